When a download fails, the user only gets an error notification. To try again they have to start the download from scratch and pick the target folder a second time, even if the failure was a brief connection problem. After a failed download, offer a way to repeat it directly from the notifications, into the same folder and with the same compression choice. Cancelling the folder dialog should stay silent.

DownloadFile asks for a folder, and everything that follows sits inside the check that the path is not empty. Both ways of failing, a result that is not successful and an exception, end in the same "Downloading file failed" notification, and then the method is over. The chosen folder lives only in the local folderPath, so it is lost at exactly the moment it would be useful. Starting over means going through BrowseForFolderAsync again.

The simplest answer would be a button that calls DownloadFile(compressionService) again, but that reopens the folder dialog and repeats the step I want to spare the user. What has to be repeatable is the part after the folder choice. I put that part into a local delegate, downloadToFolder, which captures both folderPath and compressionService, so a second run cannot drift from the first. A separate method taking the folder would also work, but the delegate needs no extra parameters and leaves the body of the download where it is. It is declared as null first and assigned afterwards because its own failure branches refer to it.

Take the folder C:\Temp and a fetch that throws. Today the user sees "Downloading file started", then "Downloading file failed", and nothing more. With the new lines the same two notifications appear, followed by "Download the file again?" with a Retry button. Pressing it pushes "Downloading file started" again and runs against C:\Temp without any dialog. If the dialog returns a null or empty path, the method now returns early, so there is still no notification and no Retry button. I keep the existing error notification and its text, and push the offer as a second one, because PushErrorNotification is called here with only a message and null, and I don't want to guess that its second argument can carry a button.

Both failure branches need the offer, so a small helper, PushDownloadFailedNotification, pushes the pair and keeps them identical. The exception branch still logs before it notifies, on every attempt. A retry that fails goes through the same branches and offers Retry again, so there is no attempt limit; each attempt needs a click, so nothing loops by itself. The delegate is an async lambda assigned to an Action, which behaves like the async void method around it: the try block inside it has to handle its failures, and it does. Whether a notification closes once its button is pressed still has to be checked. If it stays open, a second click starts another download to the same target, much as invoking the command twice would.

A test should use a folder dialog that returns C:\Temp and a folders service that fails first and then succeeds. It should check that the dialog is asked once, that invoking the Retry callback triggers a second fetch with the same compression service, and that the second run ends without a failure notification. I would cover the unsuccessful result and the thrown exception separately, and add a cancelled dialog that pushes nothing at all.

@@ -122,13 +122,19 @@
 		/// <summary>
 		/// A null compressionService means a plain download. If the folder dialog yields a null or
 		/// empty path, for example after a cancel, the method returns before any notification or
-		/// service call.
+		/// service call. After a failure the user can retry with the same folder and compression.
 		/// </summary>
 		async void DownloadFile(ICompressionService compressionService = null)
 		{
 			var folderPath = await FolderBrowserDialog.BrowseForFolderAsync("Select folder").ConfigureAwait(false);
 
-			if (!folderPath.IsNullOrEmpty())
+			if (folderPath.IsNullOrEmpty())
+				return;
+
+			// Everything after the folder choice is kept in a delegate, so a retry can run it again
+			// without asking for the folder. It is declared first because it refers to itself.
+			Action downloadToFolder = null;
+			downloadToFolder = async () =>
 			{
 				PopupNotificationsQueue.PushNotification("Downloading file started");
 				try
@@ -157,13 +163,27 @@
 							WindowsUtils.OpenFileInExplorer(filePath);
 						});
 					} else {
-						PopupNotificationsQueue.PushErrorNotification("Downloading file failed", null);
+						PushDownloadFailedNotification(downloadToFolder);
 					}
 				} catch (Exception ex) {
 					sybelio.Diagnostics.Log.Error(ex, "Error while downloading file");
-					PopupNotificationsQueue.PushErrorNotification("Downloading file failed", null);
+					PushDownloadFailedNotification(downloadToFolder);
 				}
-			}
+			};
+
+			downloadToFolder();
+		}
+
+		/// <summary>
+		/// Reports a failed download and offers a button that runs the given retry action.
+		/// </summary>
+		void PushDownloadFailedNotification(Action retry)
+		{
+			PopupNotificationsQueue.PushErrorNotification("Downloading file failed", null);
+			PopupNotificationsQueue.PushNotificationWithButton("Download the file again?", "Retry", () =>
+			{
+				retry();
+			});
 		}
 
 		#endregion Public Commands
